The footer gamble button is offered for any qualifying win, however large. A game that has to cap the stake a player may gamble has no way to say so, and a very large win gets the same offer as a small one.

Let a game set an optional upper limit on the total win that can be gambled. A win equal to the limit still qualifies. With no limit set, nothing changes. If a new limit rules out the current win, a visible button should disappear at once; loosening the limit only matters the next time the button is offered. Negative limits should be rejected.

The decision to offer gamble ends in one return expression in IsGambleAvailable. It asks that TotalWin is above zero, that _isGambleStarted is false, and that the response is neither free spins nor scatter. The win is therefore tested only from below. Nothing in that expression, or in the summary that describes it, puts a ceiling on the amount, so a game that needs one has nowhere to state it.

The condition belongs beside the existing win test, because that is where the amount is already judged. The alternative is to have whoever triggers the button compare the win first. That would spread one rule over several callers: the HUD handlers lead into this controller, and the listener probably asks for the button as well. With the ceiling inside the availability check, every route that consults it gets the same answer.

The limit becomes a settable property, GambleWinLimit, rather than a constructor argument. GambleButtonProvider builds the controller from a view and a container, and that call has to keep compiling and behaving as it does. A property also suits a value that may only be known after construction or may change during a session. It is a nullable long, and null is the default meaning no limit, so a game that never touches it keeps today's offer. I avoid using zero for "no limit", since zero has a sensible reading of its own: no positive win can be gambled.

The comparison lives in a small helper, IsWinAboveGambleLimit, because two places need it: the availability check and the property setter. It is true only when there is a response, a limit is set and TotalWin is strictly greater than that limit. Take a TotalWin of 5000 on a plain finished spin with no gamble started. The present expression gives true. With the limit at 2000, 5000 is above 2000, the helper returns true and its negation makes the whole expression false. With the limit at 5000 the helper returns false, and gamble is still offered. With null it returns false for any amount.

Changing the limit while the button is on screen needs care. If the setter only stored the value, a player could still click a button for a win the new limit forbids. So the setter asks the helper and calls HideGambleButton when the current win is too large. OnHudUnavailable already calls that method without any check of its own, so I follow the same habit. I ask the narrow helper there instead of the full availability check, so that setting a limit never hides the button for an unrelated reason.

The opposite direction is deliberately quieter. Raising or clearing the limit does not show the button from the setter, because the HUD may be unavailable at that moment and showing it then would contradict the HUD handling. The looser limit counts the next time availability is evaluated, which is what ShowGambleIfAvailable is for. The property comment says this, so that nobody expects an instant reappearance.

A negative limit has no meaning that zero does not already cover, so it is most likely a configuration mistake. The setter throws ArgumentOutOfRangeException before storing anything, which leaves the previous limit in force. Comparing a null value with zero yields false, so clearing the limit passes that guard. The helper also checks for a missing response itself, because the setter can run before the first spin has produced one. The header comment and the availability summary both list the conditions for the button, so each has to mention the ceiling too.

Tests should pin the boundary: with a limit of 2000, a win of 2000 is offered and 2001 is not. They should also cover a null limit with a large win, a zero limit with a win of 1, a limit set before any response exists, and a negative value that throws and keeps the old limit. Two more cases matter for the view: lowering the limit under the current win hides a shown button, and raising it again does not show the button until it is next asked for. One thing still to be checked is that TotalWin is expressed in the same units a game would use when configuring the limit.

@@ -4,6 +4,7 @@
  * through StateMachineListener. A click starts gamble there and then hides the button.
  * OnGambleStarted sets _isGambleStarted and OnSpinStarted clears it, so the button can't come back
  * for a win already being gambled until the next spin begins.
+ * GambleWinLimit optionally caps the total win that may be gambled. Without it any win qualifies.
  */
 using System;
 using Autofac;
@@ -17,6 +18,7 @@
     {
         private readonly ReelEngine.GameStateMachine.GameStateMachine<ReelEngine.NetAPI.ISpinResponse> _gameStateMachine;
         private bool _isGambleStarted;
+        private long? _gambleWinLimit;
 
         public GambleButtonController(GambleButtonView view, Pulse.ServiceContainer container) :
             base(view, container)
@@ -39,6 +41,29 @@
         }
 
         public IStateMachineListener StateMachineListener { get; set; }
+
+        /// <summary>
+        /// Largest total win that may still be gambled, in the units of the response's TotalWin.
+        /// A win equal to the limit is still offered. Null, the default, means no limit.
+        /// A value that rules out the current win hides the button at once. A value that lets the
+        /// win back in counts the next time the button is about to be shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? GambleWinLimit
+        {
+            get { return _gambleWinLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Gamble win limit can't be negative.");
+
+                _gambleWinLimit = value;
+
+                // Only hide here: the HUD may be unavailable, so showing is left to the usual paths.
+                if (IsWinAboveGambleLimit())
+                    HideGambleButton();
+            }
+        }
 
         public void ShowGambleIfAvailable()
         {
@@ -68,6 +93,7 @@
         /// Gamble is offered only for a finished, winning, plain spin. A response must exist and
         /// every collapsing or respin group must have been played. The total win must be above zero
         /// and gamble must not have started. The response must be neither free spins nor scatter.
+        /// The total win must not exceed GambleWinLimit when one is set.
         /// </summary>
         private bool IsGambleAvailable()
         {
@@ -89,7 +115,21 @@
             }
 
             return _gameStateMachine.CurrentResponse.TotalWin > 0 && !_isGambleStarted && 
-                   !_gameStateMachine.CurrentResponse.IsFreeSpins && !_gameStateMachine.CurrentResponse.IsScatter;
+                   !_gameStateMachine.CurrentResponse.IsFreeSpins && !_gameStateMachine.CurrentResponse.IsScatter &&
+                   !IsWinAboveGambleLimit();
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current response's total win is greater than it.
+        /// Without a response there is no win to compare, so the result is false.
+        /// </summary>
+        private bool IsWinAboveGambleLimit()
+        {
+            var response = _gameStateMachine.CurrentResponse;
+            if (response == null || !_gambleWinLimit.HasValue)
+                return false;
+
+            return response.TotalWin > _gambleWinLimit.Value;
         }
 
         public void OnGambleStarted()
